The guard tests try each rule on only one or two hand-picked inputs. NotNullOrWhiteSpace is tried with a single space, while the empty string, tabs and line breaks go unchecked unless an exception object is passed. Positive is checked at zero only, with nothing at the extremes of int. EachNotNullOrWhiteSpace never has a failing element at the start or the end. Some ParamName checks are also missing. I want these rules driven by tables of inputs, so that a change in how the guards judge blank text or the sign of a number shows up at once.

Each fact in this class tries a guard on one valid value and then on one or two failing ones. That keeps the tests short, but each rule gets very few inputs. For NotNullOrWhiteSpace with a name, the only rejected non-null input is a single space. Empty text is only tried through the overload that takes a requested exception. Tabs, carriage returns and newlines appear nowhere. If the guard compared against a space or trimmed only spaces, every test here would still pass.

Positive has the same gap. It is called with 1 to pass and 0 and -1 to fail. The largest and smallest int are never tried, even though a sign check is exactly where a broken comparison would show up. EachNotNullOrWhiteSpace is checked with a failing element in the second of two slots, so a loop that skipped the first element would go unnoticed. A loop that stopped one short of the end would not, since that second slot is the last.

The natural fix in xUnit is to turn these into theories with InlineData rows. Xunit is already imported, so Theory and InlineData need nothing new. I prefer this to adding more sequential calls inside the existing facts. A fact stops at its first failing assertion, so only one input gets reported. A theory reports each row on its own, so a failure names the exact input that broke.

For NotNullOrWhiteSpace I split the valid and invalid inputs into two theories. The valid one takes "a", " a " and "\ta" and calls the guard, which must not throw. Text with leading and trailing whitespace is still valid, and that is a case the current test never states. The failing theory takes "", " ", "\t", "\r\n" and a mixed run of spaces, a tab and a newline. For each it checks the exact ArgumentException type, ParamName "arg" and the default text "Argument must not be null or whitespace". Under the present lines, Guard.NotNullOrWhiteSpace("\t", "arg") is not exercised at all. Under the new lines it must throw an ArgumentException whose ParamName is "arg".

Null cannot sit comfortably in an InlineData row for a single string parameter. A bare null there is taken as the params array itself. So the null case stays in its own fact. That fact now checks null first without a message, expecting the same ParamName and default text as the whitespace inputs. Then it keeps the existing check with "given". The comment about Assert.Throws matching the exact type moves with it and stays true.

The existing test names stay close to what they were. The failing-input theory keeps the name NotNullOrWhiteSpace_ThrowsArgumentExceptionWithTheArgumentName. It now takes a string parameter, which is fine because nothing else refers to test methods. The opening header says every test first passes a valid value. Once valid inputs move into theories of their own, that is no longer true, so I reword it. It should say that valid values are passed either first in a test or through a separate theory.

NotNull gets two small additions. In the case with a given message, only the start of the message is compared today. I add a ParamName check so a given message is shown not to lose the name. I also add a fact that passes string.Empty and a single space to NotNull. This pins down that NotNull rejects only null and leaves blank text to NotNullOrWhiteSpace. The NotNullOrWhiteSpace tests cannot show that difference from their side.

The requested-exception fact gains two failing inputs: null and a tab followed by a newline. Both go through the overload that takes an exception, and each is checked with Assert.Same against the FormatException instance. A null literal next to a FormatException argument resolves to the exception overload, so the call is not ambiguous.

For EachNotNullOrWhiteSpace I add a theory over a fixed array of "a", "b" and "c". One slot is replaced by a failing element, chosen by index. The rows cover a space at index 0, empty text at 1, a tab at 2 and null at 2, so the first and last positions are both reached. I pass the index and the element rather than a whole array in InlineData. A string array given there would be spread across the params array instead of arriving as one argument. The existing fact already shows that a null element yields a plain ArgumentException, not ArgumentNullException. The theory keeps that exact type and asserts ParamName "arg" for every row, including null.

Positive becomes two theories plus a fact. The accepting theory takes 1, 2 and int.MaxValue. The rejecting one takes 0, -1 and int.MinValue, checking ParamName "arg" and the default text "Argument must be a positive number". The remaining fact keeps the one-space message case exactly as it is, including its comment about the two leading spaces. It also gains a plain "given" message on -1 that must start the text. That case is missing today, so only the odd whitespace case covers a given message for Positive. As an example, Guard.Positive(int.MinValue, "arg") is untested now. After the change it must throw an ArgumentException with ParamName "arg" whose message starts with the default text.

Requires gets one sharpening. Today ParamName is only checked when a message is given. I add Guard.Requires(false, "arg") without a message and assert that ParamName is "arg". I do not assert a default text for Requires, because no line here states what that text is.

No existing assertion is dropped or loosened. Every check that sat in the old facts survives, either in the same fact or moved into the theory that now covers that input. Calls keep the forms already in use: a value plus a name, an optional message, or an exception object. The test adds no new way of calling Guard.

@@ -1,7 +1,8 @@
 /*
- * Each test first passes a valid value, which must not throw, then checks the exception type,
- * ParamName and message for failing input. A third argument replaces the default message, and an
- * exception object given in place of a name is thrown itself.
+ * Valid values, which must not throw, are either passed first in a test or fed to a theory of
+ * their own; failing input then has its exception type, ParamName and message checked. A third
+ * argument replaces the default message, and an exception object given in place of a name is
+ * thrown itself.
  */
 using System;
 using Hosting.Internal.Utils;
@@ -22,22 +23,52 @@
             // name alone.
             Assert.Equal(new ArgumentNullException("arg").Message, e.Message);
             e = Assert.Throws<ArgumentNullException>(() => Guard.NotNull(null, "arg", "given"));
+            // A given message leaves the parameter name in place.
+            Assert.Equal("arg", e.ParamName);
             // Message has the parameter part appended after the given text, so only its start is
             // compared.
             Assert.StartsWith("given", e.Message);
         }
 
         [Fact]
-        public void NotNullOrWhiteSpace_ThrowsArgumentExceptionWithTheArgumentName()
+        public void NotNull_AcceptsEmptyAndWhiteSpaceStrings()
         {
-            Guard.NotNullOrWhiteSpace("a", "arg");
+            // Only null is rejected; blank text is left to NotNullOrWhiteSpace.
+            Guard.NotNull(string.Empty, "arg");
+            Guard.NotNull(" ", "arg");
+        }
 
-            // A single space counts as whitespace and is rejected.
-            var e = Assert.Throws<ArgumentException>(() => Guard.NotNullOrWhiteSpace(" ", "arg"));
+        [Theory]
+        [InlineData("a")]
+        [InlineData(" a ")]
+        [InlineData("\ta")]
+        public void NotNullOrWhiteSpace_AcceptsTextWithANonWhiteSpaceCharacter(string value)
+        {
+            Guard.NotNullOrWhiteSpace(value, "arg");
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData(" \t \n ")]
+        public void NotNullOrWhiteSpace_ThrowsArgumentExceptionWithTheArgumentName(string value)
+        {
+            // Empty text and text made only of whitespace, of any kind, are rejected.
+            var e = Assert.Throws<ArgumentException>(() => Guard.NotNullOrWhiteSpace(value, "arg"));
             Assert.Equal("arg", e.ParamName);
             Assert.StartsWith("Argument must not be null or whitespace", e.Message);
+        }
+
+        [Fact]
+        public void NotNullOrWhiteSpace_ThrowsAPlainArgumentExceptionForNull()
+        {
             // Assert.Throws matches the exact type, so null yields a plain ArgumentException here,
             // unlike NotNull.
+            var e = Assert.Throws<ArgumentException>(() => Guard.NotNullOrWhiteSpace(null, "arg"));
+            Assert.Equal("arg", e.ParamName);
+            Assert.StartsWith("Argument must not be null or whitespace", e.Message);
             e = Assert.Throws<ArgumentException>(() => Guard.NotNullOrWhiteSpace(null, "arg", "given"));
             Assert.Equal("arg", e.ParamName);
             Assert.StartsWith("given", e.Message);
@@ -53,6 +84,8 @@
             // Assert.Same proves the requested instance is thrown rather than a new one; the empty
             // string fails like whitespace.
             Assert.Same(requested, Assert.Throws<FormatException>(() => Guard.NotNullOrWhiteSpace("", requested)));
+            Assert.Same(requested, Assert.Throws<FormatException>(() => Guard.NotNullOrWhiteSpace(null, requested)));
+            Assert.Same(requested, Assert.Throws<FormatException>(() => Guard.NotNullOrWhiteSpace("\t\n", requested)));
             Assert.Same(requested, Assert.Throws<FormatException>(() => Guard.Requires(false, requested)));
         }
 
@@ -76,15 +109,45 @@
             Assert.StartsWith("given", Assert.Throws<ArgumentException>(() => Guard.EachNotNullOrWhiteSpace(new int[0], "arg", "given")).Message);
         }
 
-        [Fact]
-        public void Positive_RejectsZeroAndKeepsAGivenMessage()
+        [Theory]
+        [InlineData(0, " ")]
+        [InlineData(1, "")]
+        [InlineData(2, "\t")]
+        [InlineData(2, null)]
+        public void EachNotNullOrWhiteSpace_RejectsAFailingElementAtAnyPosition(int index, string element)
         {
-            Guard.Positive(1, "arg");
+            // The check must reach the first element as well as the last one.
+            var values = new[] { "a", "b", "c" };
+            values[index] = element;
 
-            // Zero counts as not positive.
-            var e = Assert.Throws<ArgumentException>(() => Guard.Positive(0, "arg"));
+            Assert.Equal("arg", Assert.Throws<ArgumentException>(() => Guard.EachNotNullOrWhiteSpace(values, "arg")).ParamName);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(int.MaxValue)]
+        public void Positive_AcceptsEveryNumberAboveZero(int value)
+        {
+            Guard.Positive(value, "arg");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void Positive_RejectsZeroAndNegativeNumbers(int value)
+        {
+            // Zero counts as not positive, and so does the smallest int.
+            var e = Assert.Throws<ArgumentException>(() => Guard.Positive(value, "arg"));
             Assert.Equal("arg", e.ParamName);
             Assert.StartsWith("Argument must be a positive number", e.Message);
+        }
+
+        [Fact]
+        public void Positive_KeepsAGivenMessage()
+        {
+            Assert.StartsWith("given", Assert.Throws<ArgumentException>(() => Guard.Positive(-1, "arg", "given")).Message);
             // A message of one space is kept as it is: that space plus the appended " (Parameter
             // 'arg')" starts with two spaces.
             Assert.StartsWith("  (Parameter", Assert.Throws<ArgumentException>(() => Guard.Positive(-1, "arg", " ")).Message);
@@ -99,6 +162,8 @@
             var e = Assert.Throws<ArgumentException>(() => Guard.Requires(false, "arg", "given"));
             Assert.Equal("arg", e.ParamName);
             Assert.StartsWith("given", e.Message);
+            // Without a given message the parameter name is kept as well.
+            Assert.Equal("arg", Assert.Throws<ArgumentException>(() => Guard.Requires(false, "arg")).ParamName);
             // ValidOperation's second argument is the message itself, and
             // InvalidOperationException appends no parameter part, so the full text is compared.
             Assert.Equal("state", Assert.Throws<InvalidOperationException>(() => Guard.ValidOperation(false, "state")).Message);
